The test bot plays in only one way: it always turns on god mode, always waits the same ranges between jumps, and dashes on about one pass in twenty. God mode also stays on after the bot is switched off. That makes it useless for seeing how a run goes with damage on, or at another pace. Let testers choose, next to the Bot button and in the inspector, whether the bot uses god mode, how fast it jumps and how often it dashes, even mid-run. Default play stays as today, but god mode the bot gave ends with the bot.

The bot has exactly one behaviour today. On the first FixedUpdate after it is switched on, it starts BotThink and sets PlayerController.Instance.IsGodMode to true. BotThink then waits a random time, jumps, and sometimes dashes. Every number in that loop is a literal, so the only choice a tester has is IsBotEnabled itself, on or off.

The god mode part is the most limiting. A bot that cannot be hurt is good for soaking a level, but it says nothing about how long a run lasts when hits count. Nothing on the stopping side undoes it either: the else branch stops the coroutine and clears isThinking, and IsGodMode is never set back to false there. A tester who tries the bot for a few seconds and then takes over probably keeps playing invulnerable without noticing.

That second point decides how the option has to work. If I only made the assignment conditional, a tester could run the bot with god mode, stop it, untick the option, run it again, and still be invulnerable from the first run. The option would look broken. So the bot has to take back what it gave, and I need to remember that it gave it. A private flag, isGodModeFromBot, does that.

I put the switching in one small method, SetBotGodMode, and call it on every FixedUpdate: with the option's value while the bot is on, and with false while it is off. It returns at once when the requested state matches the flag, so IsGodMode is written only on a change. The alternative is to keep the assignment in the once-per-activation block and write IsGodMode again from the toggle in OnGUI. That spreads one rule over three places and misses a change made in the inspector, so I prefer the single call.

Calling it each step has a side effect that I accept. Today, if there is no player at the moment of activation, the null check skips god mode for that whole activation. Under the new lines the request stays pending and is met once a player exists. The loop itself still uses PlayerController.Instance without a check, so this does not make the bot safe without a player, and I do not claim that it does.

The flag has limits too. With the option off, the bot never touches IsGodMode, so god mode from any other source survives. With the option on, the bot claims god mode even if something else had already set it, and clears it on stopping. I could read the property first and claim it only when it is false, but that still goes wrong if the other source starts later. For a debug tool the simple rule is enough. If the player is missing when the bot stops, the flag stays set and the next player gets one write of false, which is most likely its starting state anyway.

For pace I use one multiplier over the drawn wait instead of four separate bounds. The boss state and the normal state have deliberately different ranges, 0.5 to 0.7 and 0.25 to 0.55 seconds, and a multiplier keeps their relation while a tester changes the tempo. I limit it to 0.5 through 2. Zero would turn the wait into almost nothing and have the bot jump nearly every frame. Two constants hold the limits, so the inspector range and the slider cannot drift apart.

As an example, take a normal pass where the draw is 0.4. Today the bot waits 0.4 seconds. With the multiplier at its default of 1 it still waits 0.4, at 0.5 it waits 0.2, and at 2 it waits 0.8. A boss pass that draws 0.6 goes from 0.6 to 1.2 seconds at the slowest setting. The multiplier is read as each wait begins, so moving the slider affects the next wait and not the one in progress.

The dash test today is Random.value above 0.95, which is a five percent chance written backwards. I store the chance and compare against 1 minus it, so the default of 0.05 gives the same threshold. With a roll of 0.80 and energy above zero, there is no dash today and none at the default. At a chance of 0.25 the threshold becomes 0.75 and the same roll dashes. At 0 the roll can never exceed 1, so the bot never dashes. At 1 it dashes on practically every pass that has energy, since only a roll of exactly 0 fails. The energy condition stays in front, unchanged.

The controls belong on the page that already holds the Bot button, just before the snapshot buttons. They are drawn whether or not the bot is running, so a tester can set them up first. I give the sliders a fixed width because the layout is drawn through a scaling matrix, and a slider that stretches might run off the screen. Labels show the current multiplier and the chance as a whole percentage, since a bare slider says little.

The new settings are private serialized fields with initial values that match today's behaviour. A scene that knows nothing of them should therefore get god mode on, a multiplier of 1 and a chance of 0.05. IsBotEnabled keeps its name and meaning. The host sets the private _fpsGameObject field by name and the menu tests look the component up by type, and neither is affected. Slider changes are not stored between sessions, which suits a debug aid. The comments that describe god mode as unconditional, or the waits and the dash odds as fixed, have to change along with the code.

A test should pin down the god mode life cycle first. With the defaults, one fixed step after enabling the bot the player is in god mode, and one step after disabling it the player is not. With the option off, a player put in god mode beforehand stays in it through a full start and stop. Switching the option off during a run clears god mode on the next step while the coroutine continues. For pacing, the extremes are the easiest to check: a chance of 0 never dashes, and waits at a multiplier of 2 are never shorter than 0.5 seconds outside the boss state.

@@ -2,8 +2,9 @@
  * Draws an IMGUI debug overlay whose Cheats button cycles through four pages: stats and saves,
  * missions, upgrades, and timers. Each page edits the shared game state directly. The
  * inspector-set TimeScale is copied into Time.timeScale every frame. A bot toggle makes
- * FixedUpdate start a coroutine that jumps and dashes at random intervals and turns on god mode.
- * Clearing the toggle stops the coroutine, and isThinking keeps it from being started twice.
+ * FixedUpdate start a coroutine that jumps and dashes at random intervals, with god mode unless
+ * that option is off. Clearing the toggle stops the coroutine and ends the god mode it gave, and
+ * isThinking keeps the coroutine from being started twice. Page 1 also holds the bot's settings.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,31 @@
     private bool isThinking;
 
     public bool IsBotEnabled;
+
+    private const float MinBotDelayScale = 0.5f;
+    private const float MaxBotDelayScale = 2f;
+
+    /// <summary>
+    /// Whether the bot plays in god mode. A change takes effect while the bot is running.
+    /// </summary>
+    [SerializeField] private bool _isBotGodMode = true;
+
+    /// <summary>
+    /// Multiplies the bot's waits between jumps; below 1 it jumps more often, above 1 less often.
+    /// </summary>
+    [Range(MinBotDelayScale, MaxBotDelayScale)]
+    [SerializeField] private float _botDelayScale = 1f;
+
+    /// <summary>
+    /// Chance that the bot dashes on a pass when it has energy; 0 means never.
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float _botDashChance = 0.05f;
+
+    /// <summary>
+    /// True from when the bot turns god mode on until it turns it off again.
+    /// </summary>
+    private bool isGodModeFromBot;
 
 	/// <summary>
 	/// Only used to show the level for the current experience.
@@ -50,7 +76,7 @@
         if (IsBotEnabled)
         {
             // isThinking becomes true on the first FixedUpdate with the bot on, so the opening
-            // dash, the coroutine start and god mode run once per activation.
+            // dash and the coroutine start run once per activation.
             if (!isThinking)
             {
                 isThinking = true;
@@ -61,23 +87,39 @@
 
                 // Started by name so the StopCoroutine call below can stop it by the same name.
                 StartCoroutine("BotThink");
-                if (PlayerController.Instance != null)
-                    PlayerController.Instance.IsGodMode = true;
-            }
+            }
+
+            // Called on every step so that changing the option during a run takes effect.
+            SetBotGodMode(_isBotGodMode);
         }
         else
         {
             if (isThinking)
                 StopCoroutine("BotThink");
 
+            SetBotGodMode(false);
+
             isThinking = false;
         }
     }
 
     /// <summary>
+    /// Turns the bot's god mode on or off. IsGodMode is written only on a change, so god mode from
+    /// elsewhere is left alone while the bot is off or runs without it.
+    /// </summary>
+    private void SetBotGodMode(bool isOn)
+    {
+        if (isOn == isGodModeFromBot || PlayerController.Instance == null)
+            return;
+
+        PlayerController.Instance.IsGodMode = isOn;
+        isGodModeFromBot = isOn;
+    }
+
+    /// <summary>
     /// Loops until stopped. It waits 0.5 to 0.7 s in the boss state and 0.25 to 0.55 s otherwise,
-    /// then jumps. When energy is above zero it also dashes on about one pass in twenty, because
-    /// Random.value must exceed 0.95.
+    /// multiplied by _botDelayScale, then jumps. When energy is above zero it also dashes with a
+    /// chance of _botDashChance.
     /// </summary>
     private IEnumerator BotThink()
     {
@@ -85,13 +127,15 @@
         {
             bool isBoss = Playground.Instance.GetLevelGenerator().CurState == DynamicLevelGenerator.State.Boss;
 
-            yield return new WaitForSeconds(isBoss
+            float delay = isBoss
                 ? UnityEngine.Random.Range(0.5f, 0.7f)
-                : UnityEngine.Random.Range(0.25f, 0.55f));
+                : UnityEngine.Random.Range(0.25f, 0.55f);
+
+            yield return new WaitForSeconds(delay * _botDelayScale);
 
             PlayerController.Instance.TryToJump();
 
-            if (PlayerController.Instance.Energy > 0 && UnityEngine.Random.value > 0.95f)
+            if (PlayerController.Instance.Energy > 0 && UnityEngine.Random.value > 1f - _botDashChance)
                 PlayerController.Instance.TryToDash();
         }
     }
@@ -158,6 +202,16 @@
                 IsBotEnabled = !IsBotEnabled;
             }     
             
+            _isBotGodMode = GUILayout.Toggle(_isBotGodMode, "Bot god mode");
+
+            // The sliders get a fixed width so that they stay on screen under the scaled matrix.
+            GUILayout.Label("Bot delay x" + _botDelayScale.ToString("0.00"));
+            _botDelayScale = GUILayout.HorizontalSlider(
+                _botDelayScale, MinBotDelayScale, MaxBotDelayScale, GUILayout.Width(150f));
+
+            GUILayout.Label("Bot dash chance " + Mathf.RoundToInt(_botDashChance * 100f) + "%");
+            _botDashChance = GUILayout.HorizontalSlider(_botDashChance, 0f, 1f, GUILayout.Width(150f));
+
             if (GUILayout.Button("Show Snapshots"))
             {
                 Prime31.PlayGameServices.showSnapshotList (5, "Snapshots", false, true);
